The security settings of a package offer the permissions in whatever order the operations happen to arrive, which has nothing to do with the names shown on screen. The owner permission can land anywhere among them, and in a translated site the list looks random. Show the owner permission first and the others alphabetically by displayed name, following the rules of the user's display language, so that people granting rights can find an entry quickly. The set of permissions, their keys and their labels must stay as they are.

The constructor asks ModelHelper.GetSecurityBPMOperations for the operations and turns each one straight into a PermissionItem, with the enum name as key and a friendly name from the common resources as label. Nothing between those two steps looks at the label, so the list keeps the order the helper returns. That is probably something like enum order, which means something to a developer but not to the person reading translated labels. The owner permission is searched out afterwards with Find, but its place in the list is left to chance too.

Suppose the operations arrive as Edit, __Owner, Browse with the labels Edit, Owner, Browse. Today the list is Edit, Owner, Browse. With the new ordering it is Owner, Browse, Edit: the owner entry is pulled to the front by its key, and the other two follow by label. The owner entry deserves the front because this panel already singles it out as its own value, and under plain alphabetical order it would move around from one language to the next.

The comparison has to follow the language of the labels. They come through a ResourceManager, which by default picks its texts by the current UI culture, so I build the comparer from CultureInfo.CurrentUICulture and not from the formatting culture, which can differ. Take the German labels Bearbeiten and Ändern, arriving in that order: they stay that way today, and an ordinal sort would keep them so as well, since Ä has a higher code than B. A German comparison puts Ändern first, where a reader expects it. Ignoring case keeps a label that starts in lower case from drifting away from its neighbours. GlobalizationHelper may choose its culture by some other rule, which still has to be checked.

I sort before the PermissionItem objects exist. At that point I hold the key and the friendly name side by side, so I need no assumption about how PermissionItem exposes its label. Sorting inside GetSecurityBPMOperations would be the other obvious spot, but that helper yields operations, not labels, and it may serve other callers who rely on its order. The ordering belongs to how this panel presents things, so a private method here is the narrower choice. It also leaves the constructor with just the owner key, the ordered list and the owner lookup.

Two labels can turn out equal in some translation. The key then decides by ordinal comparison, so the result does not depend on the incoming order. If __Owner is not among the operations, no entry gets the front place, the others are simply alphabetical, and Find still returns null exactly as the existing comment says. The lookup still runs over the finished list, so the owner value remains the same object as the entry in it. The constructor signature stays put, so PackageController goes on passing the package id and the roles as it does now. One thing to confirm is that the security editor and the save path identify permissions by key and not by position; the keys suggest so.

A test should feed operations in a jumbled order and pin down that the owner comes first, that the rest follow by label under a fixed UI culture, and that the set of keys is unchanged. A second case with an accented label under German would protect the choice of culture. The comment at the top of the file describes how the permissions are built, so it should mention the order as well.

@@ -2,9 +2,11 @@
  * Builds an always-expanded, non-collapsible security panel for one package. It has a view-only
  * row holding the package id and an edit-only security-settings row that combines the given roles
  * with the list of BPM permissions. Each permission is built from one BPM security operation,
- * keyed by its enum name and labelled with a friendly name from the common resources.
+ * keyed by its enum name and labelled with a friendly name from the common resources. The owner
+ * permission is listed first, the others follow alphabetically by friendly name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Fennorix.BPM.Mvc.Site.Helpers;
 using Fennorix.BPM.Mvc.Site.Properties;
@@ -34,13 +36,13 @@
                                                               string.Empty,
                                                               Constants.GroupName.Security, index++, ItemScope.ViewModeOnly, packageId.ToString(), string.Empty));
 
-            var bpmOperations = ModelHelper.GetSecurityBPMOperations();
+            var ownerKey = PackageOperation.__Owner.ToString();
 
-            var bpmPermissions = bpmOperations.Select(o => new PermissionItem(o.ToString(), GlobalizationHelper.GetFriendlyName(o, Fennorix.Common.Properties.Resources.ResourceManager))).ToList();
+            var bpmPermissions = GetOrderedPermissions(ownerKey);
 
             // Find returns null if __Owner is not among the operations, and that null is passed on
             // as the owner permission.
-            var packageOwner = bpmPermissions.Find(p => p.Key == PackageOperation.__Owner.ToString());
+            var packageOwner = bpmPermissions.Find(p => p.Key == ownerKey);
 
             Properties.Add(BPMPropertiesHelper.CreateSecuritySettingsProperty(Constants.PropertyName.Security,
                                                       Qframework.Web.Mvc.Properties.Resources.PermissionsForRolesOrOrganizationMembers,
@@ -51,6 +53,28 @@
         }
 
 
+        // Builds one permission per BPM security operation, in the order in which they are shown:
+        // the owner permission first, then the others by friendly name. Equal names are ordered
+        // by key, so the result does not depend on the order of the operations.
+        private static List<PermissionItem> GetOrderedPermissions(string ownerKey)
+        {
+            // The friendly names are resource texts, so they are compared by the UI culture.
+            var nameComparer = System.StringComparer.Create(CultureInfo.CurrentUICulture, true);
+
+            return ModelHelper.GetSecurityBPMOperations()
+                .Select(o => new
+                {
+                    Key = o.ToString(),
+                    FriendlyName = GlobalizationHelper.GetFriendlyName(o, Fennorix.Common.Properties.Resources.ResourceManager)
+                })
+                .OrderBy(o => o.Key == ownerKey ? 0 : 1)
+                .ThenBy(o => o.FriendlyName, nameComparer)
+                .ThenBy(o => o.Key, System.StringComparer.Ordinal)
+                .Select(o => new PermissionItem(o.Key, o.FriendlyName))
+                .ToList();
+        }
+
+
         public override string HeaderIconClass => "qfi_Security";
         public override string ModuleName => Constants.ModuleName.Security;
         public override string HeaderPropertyName => "Name";
